When saving the form's settings, one layout that cannot be saved stops everything after it from being saved: the remaining layouts and the settings for the current view type. Each layout should succeed or fail on its own, so users don't lose unrelated settings; failures must still be recorded.

SaveSettings writes the ribbon toolbar layout, then the activity entries grid layout, then, if the condition allows it, the search grid layout. Only after that does it reach the switch on FormViewType. All of this shares one try whose catch calls ex.Save(). The first exception therefore jumps straight to the catch, and everything that has not run yet is skipped. These steps do not depend on each other, so losing the later ones is only a consequence of how the error handling is laid out.

I want the boundary around each layout, not around the group. One inner try over all three would protect the switch, but a failing toolbar would still cost both grid layouts. Three copies of try and catch would work but bury the calls, so a small private helper that takes an Action and records its exception the way the method already does fits better. The outer try stays, because evaluating the search condition and the switch itself can still throw.

Suppose the toolbar save throws, for example because its target cannot be written. Today that one exception is recorded and neither grid layout nor the switch is reached. With the helper, the same exception is recorded, both grids get their turn and the switch runs. Or suppose GridControlSearch.MainView is not a GridView: the cast throws InvalidCastException. Today the first two layouts are saved and the switch is skipped; afterwards the switch is reached. For that the cast has to sit inside the delegate, not be evaluated before the helper is called.

When nothing throws, the order and the conditions are the same as now, and a missing toolbar is still skipped. One visible difference is that several failing layouts now record one exception each instead of only the first. Whether SaveLayoutToXml already swallows some errors itself still has to be checked, but the cast is exposed either way. A test should make the first layout fail and assert that the later layouts and the view type settings are still saved, and that the failure is recorded.

@@ -72,12 +72,12 @@
 			{
 				if (!dontSaveFormsettings)
 				{
-					RibbonControl1.Toolbar?.SaveLayoutToXml();
+					SaveSingleLayout(() => RibbonControl1.Toolbar?.SaveLayoutToXml());
 
-					ActivityEntriesGridView.SaveLayoutToXml(fullSave: true);
+					SaveSingleLayout(() => ActivityEntriesGridView.SaveLayoutToXml(fullSave: true));
 
 					if (Conversions.ToBoolean(restoreGridControlSearchDone) || !APIOI.SearchIsActive)
-						((DevExpress.XtraGrid.Views.Grid.GridView)GridControlSearch.MainView).SaveLayoutToXml(fullSave: true);
+						SaveSingleLayout(() => ((DevExpress.XtraGrid.Views.Grid.GridView)GridControlSearch.MainView).SaveLayoutToXml(fullSave: true));
 
 					switch (FormViewType)
 					{
@@ -112,5 +112,18 @@
 				ex.Save();
 			}
 		}
+
+		// Records a failure here, so that the other layouts and the settings of the current view type are still saved.
+		private static void SaveSingleLayout(Action saveLayout)
+		{
+			try
+			{
+				saveLayout();
+			}
+			catch (Exception ex)
+			{
+				ex.Save();
+			}
+		}
 	}
 }
